A tile whose items leave even a thin uncovered gap never passes the coverage check, so it has to wait for some other completion criterion. Let whoever creates the collector accept a smaller covered share of the tile, with full coverage remaining the default.

CheckIsCompletelyCovered counts the non-null items and, once there are at least four, adds their rectangles to a CoverageCalculatorRectangle and asks for the covered ratio of the tile. It returns true only when coverRatio is at least 1.0. Item bounds are whole pixels, so neighbouring items that sit one or two pixels apart leave a strip that nothing fills, and the ratio stays below 1.0 however complete the tile looks. The file header names two other ways to complete: all expected items arriving, or the purge distance, and that second one needs a positive value.

The tolerable gap depends on the acquisition, so I don't want to replace 1.0 with another fixed number. I add a second constructor that takes a minCoverRatio, and the existing constructor forwards 1.0 to it. SimpleMultiTilePyramidFilterBase creates the collector with only the purge distance, so it compiles as before and keeps the strict threshold. Enlarging each item's rectangle by a few pixels would also close gaps, but it would distort the bounds and is harder to reason about than a share of the area. CheckIsCompletelyCovered has to become an instance method to read the field; it is probably passed on as a delegate, which works equally well for an instance method.

Take the tile (0,0,100,100) and four items of 49x50 at (0,0), (51,0), (0,50) and (51,50). They cover 9800 of 10000 pixels, a ratio of 0.98. Today 0.98 >= 1.0 is false and the check fails. With a minCoverRatio of 0.95 the check succeeds, and with the default it still fails.

A ratio of zero or less would accept any four items, and one above 1 could never be reached, so the constructor throws ArgumentOutOfRangeException for both; writing the condition as a negated range rejects NaN too. I keep the minimum of four items, which means three quadrants do not complete a tile even at 0.75. The present comment there says that fewer items can't cover the tile, which no longer explains the rule at lower ratios, so I reword it along with the header. A lower ratio can also release a tile before a late item arrives, and that is the caller's trade-off. Tests should pin down the 0.98 case under both settings, the three-quadrant case and the rejected arguments.

@@ -3,7 +3,8 @@
  * identified by ints, supplying a rectangle ordering so that tile lookup uses binary search. Items
  * can be filtered so that only those whose bounds overlap a tile are kept for it. A tile counts as
  * complete when all expected items have arrived, when the union of its accepted items' bounds
- * covers its whole rectangle, or, with a positive purge distance, when the newest item overlaps
+ * covers the required share of its rectangle (all of it by default), or, with a positive purge
+ * distance, when the newest item overlaps
  * its columns and starts more than that many pixels below the tile's bottom edge.
  */
 using System;
@@ -54,10 +55,26 @@
 		/// </summary>
 		private int noOfPixelsForPurge;
 
+		/// <summary>
+		/// Share of a tile's area that its items must cover for the tile to count as covered.
+		/// </summary>
+		private readonly double minCoverRatio;
+
 		public ProcessingItemCollectManager2Layer0(int noOfPixelForPurge) :
+			this(noOfPixelForPurge, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// minCoverRatio must be above 0 and at most 1; 1 demands coverage without any gap.
+		/// </summary>
+		public ProcessingItemCollectManager2Layer0(int noOfPixelForPurge, double minCoverRatio) :
 			base(new RectangleComparer())
 		{
+			if (!(minCoverRatio > 0.0 && minCoverRatio <= 1.0))
+				throw new ArgumentOutOfRangeException("minCoverRatio");
 			this.noOfPixelsForPurge = noOfPixelForPurge;
+			this.minCoverRatio = minCoverRatio;
 		}
 
 		protected int NoOfPixelsForPurge
@@ -173,9 +190,9 @@
 			return rect.IntersectsWith(rectUpperTile);
 		}
 
-		private static bool CheckIsCompletelyCovered(Rect rectUpperLayer, List<IProcessingItem> listOfItems)
-		{
-			// if less elements, can't cover pyramid rect.
+		private bool CheckIsCompletelyCovered(Rect rectUpperLayer, List<IProcessingItem> listOfItems)
+		{
+			// fewer than four elements never count as covering the pyramid rect, whatever the ratio.
             var nonNullElems = listOfItems.Count(elem => elem != null);
 			if (nonNullElems >= 4)
 			{
@@ -190,7 +207,7 @@
 						calc.AddRectangle(GetRectangleFromProcessingItem(item));
 				}
 				var coverRatio = calc.CalcRatioOfAreaCovered(rectUpperLayer);
-				if (coverRatio >= 1.0)
+				if (coverRatio >= minCoverRatio)
 					return true;
 			}
 			return false;
